The advanced car's speed limits are written with forward driving in mind, and backward driving gets the wrong result. With the option that switches motors off at high wheel speed enabled, the car has practically no reverse drive. Above the maximum speed, asking for backward drive while rolling forward only coasts instead of slowing the car, and reversing has no speed cap at all. Both limits should follow the direction being driven: reverse works and is capped like forward, and driving against the motion always brakes. Forward driving, coasting and the hold before the start must stay as they are.

The physics step has two separate speed limits, and both turn out to be one-sided. The first is the cap on the body: when `body.velocity.x` is positive and the speed exceeds `calculatedMaxSpeed`, the drive mode is replaced by `DriveMode.Nothing`. The second is per wheel: with `disableMotorOnHighSpeed` set, a motor is switched off when `hj.jointSpeed > -velocity`. Each is right for a car accelerating towards positive x and wrong in some way for a car driven backward.

The wheel check is the worse of the two. `velocity` starts as `-wheelSpeed * calculatedBoost`, so forward gives a motor target of 1500 with the serialized `wheelSpeed` and a boost of 1, while backward flips the sign and gives a target of -1500. The comparison itself does not flip. Asking whether the joint speed is greater than -1500 is asking about almost every state the wheel can be in, including standing still.

Take a wheel at rest, backward drive and the option on. The joint speed is 0, the target is -1500, and 0 is greater than -1500, so the motor is switched off and the wheel never gets going. The only time the motor stays on is when the wheel already spins backward at 1500 or more, which is exactly when the option is meant to let go. In reverse the option is inverted. It defaults to false, so only cars that enable it are affected.

The body cap has two gaps. It looks at which way the car moves but not at which way it is being driven, so a car rolling forward above the limit loses backward drive as well. Suppose `calculatedMaxSpeed` is 10 and the velocity is 12 along positive x. Backward input becomes `DriveMode.Nothing`, the motors go off and the car coasts, although that input is the one thing that would bring it back under the limit.

The other gap is the mirror case. With a velocity of -12 along x and the same limit of 10, the condition on positive x fails, so backward drive keeps pushing. The motor target bounds how fast the wheels are driven, but nothing here relates the body's speed in that direction to the maximum the way it does going forward.

I could patch each comparison on its own, with a branch for `AccelerateBackward` in both places. That would work, but it would leave the sign convention spread over a negated `velocity`, a second negation when the motor speed is set and a third inside the comparison. That layering is probably how the backward case went unnoticed, and adding branches to it makes the next slip easier.

So I want one number for the direction of drive: 1 for forward, -1 for backward, 0 for coasting. `driveDirection` derives it from the drive mode, and everything afterwards multiplies by it. The motor target becomes `wheelSpeed * calculatedBoost * direction`, already in the sign the joint expects. I only single out `Nothing` and `AccelerateBackward`, so any other mode counts as forward, which is how the present code treats it too.

The cap then asks whether the car is moving the way it is driven: `velocity.x * direction > 0`, together with the same magnitude test against `calculatedMaxSpeed`. At a velocity of 12 and a limit of 10, forward gives a positive product and the drive is dropped, as today. Backward gives -12, so the cap does not apply and the motors get a target of -1500, which brakes. At -12 with backward drive the product is 12, and the car now coasts. I keep the magnitude rather than comparing x alone, because switching would change when forward drive is cut on slopes and in falls.

The wheel check gets the same treatment by multiplying both sides by the direction. For forward that changes nothing: a joint at 1800 against a target of 1500 still releases. For backward, a wheel at rest compares 0 with 1500 and keeps its motor, a wheel at -1800 compares 1800 with 1500 and releases, and a wheel still turning forward at 1800 compares -1800 with 1500 and keeps its motor. That last case matters, because otherwise braking would be allowed by the cap and then refused at the wheel.

Coasting needs a look because the direction is 0 there. The cap test gives a product of 0, which is not above 0, so it changes nothing. The target is 0, and the motor is off because `direction != 0` is false. The present code ends in the same place, with motor speed 0, torque `wheelForce` and the motor off. A body with x velocity of exactly 0 is not capped in either direction, which also matches the current strict comparison.

The hold before driving starts is a different job from driving, and the loop currently mixes them by computing a motor state and then overwriting it. I would rather choose between `driveWheels` and `holdWheels` by `startedDriving`. Holding sets speed 0 with the motor on and full `wheelForce` for every joint, whatever the input or the option says, which is the result the override gives now. Both go through one small method that writes the motor before `useMotor`, keeping the present order.

I considered giving reverse its own maximum speed. Nothing in these lines asks for a different one, and a new serialized value would need a setting for every car, so reverse shares `calculatedMaxSpeed`. I also leave the cap as an on/off switch instead of fading the torque near the limit, since fading would alter how forward driving feels. `updatePhysicsInner` keeps its signature, and the play screen, which casts the car and hands it its play state through `initAdvanced`, is not involved.

Players will notice the difference: backward input above the limit now slows the car where it used to coast, and a fast reverse stops being pushed once it passes the limit. Both are the point of the work, but levels that rely on a long run in reverse are probably worth a playthrough, and cars with the wheel option on should be tried in reverse, since they gain a drive they effectively lacked.

Tests should pin the direction table. Above the limit, drive along the motion must turn the motors off and drive against it must leave them on, for both signs of x. With the wheel option on, a joint at 0 must keep its motor in both directions, and a joint at 1800 or -1800 must release only when driven the way it already turns. Two more cases guard what must not move: before driving starts every motor is on at speed 0 even with backward input, and with no input after the start every motor is off.

@@ -2,8 +2,9 @@
  * Drives a car through motorised wheel joints and tilt torque, and tracks whether a run avoids
  * head hits. init gathers the motor joints and watches headHit, createSprites copies the car
  * binding's stats onto force, tilt limits and wheel friction, and updatePhysicsInner turns each
- * step's drive mode and tilt into motor settings, torque and joint targets. perfectRun can only be
- * cleared after initAdvanced has supplied the play state.
+ * step's drive mode and tilt into motor settings, torque and joint targets. The speed limits on
+ * the drive follow the driven direction, so they work the same forward and backward. perfectRun
+ * can only be cleared after initAdvanced has supplied the play state.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     public class AdvancedCar : BaseCarWithWheels {
         [SerializeField] private float wheelSpeed = 1500f;
         [SerializeField] private float wheelForce = 50f;
+        /// <summary>
+        /// Switches a wheel's motor off while the wheel turns faster than its target in the driven
+        /// direction, so that it rolls freely instead of being braked down to the target.
+        /// </summary>
         [SerializeField] private bool disableMotorOnHighSpeed = false;
         
         /// <summary>
@@ -34,10 +39,34 @@
         }
 
         /// <summary>
+        /// Sign of the motor speed a drive mode asks for: 1 forward, -1 backward, 0 for coasting.
+        /// </summary>
+        private static int driveDirection(DriveMode driveMode) {
+            if (driveMode == DriveMode.Nothing) return 0;
+            return driveMode == DriveMode.AccelerateBackward ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares the speeds along the driven direction, so a wheel still turning the other way
+        /// never counts as too fast: its motor has to stay on to slow it down and turn it around.
+        /// </summary>
+        private static bool spinsPastTarget(HingeJoint2D joint, float targetSpeed, int direction) =>
+            joint.jointSpeed * direction > targetSpeed * direction;
+
+        /// <summary>
         /// Holds only the joints that had useMotor set when init ran; switching useMotor off later
         /// does not remove a joint from this list.
         /// </summary>
         private HingeJoint2D[] hingeJoints;
+
+        /// <summary>
+        /// True only while the car moves along x the way it is driven and its whole speed, not just
+        /// the x part, is above calculatedMaxSpeed. Always false for direction 0.
+        /// </summary>
+        private bool isOverMaxSpeed(int direction) {
+            var velocity = body.velocity;
+            return velocity.x * direction > 0 && velocity.magnitude > this.calculatedMaxSpeed;
+        }
 
         //Extra options
 
@@ -51,20 +80,10 @@
         public readonly RxRef<float> tilt = new RxRef<float>(0f);
 
         public override void updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir) {
-            var currentVel = body.velocity.magnitude;
-            // The speed cap only cuts drive while moving towards positive x; above
-            // calculatedMaxSpeed the step is treated as coasting.
-            if (body.velocity.x > 0 && currentVel > this.calculatedMaxSpeed) {
-                driveMode = DriveMode.Nothing;
-            }
-            
-            bool motorsOn = (driveMode != DriveMode.Nothing);
-            // Forward gives a negative velocity, and the motor speed below is its negation: with
-            // wheelSpeed 1500 and boost 1, forward sets motorSpeed 1500, backward -1500 and no
-            // input 0.
-            float velocity = -wheelSpeed * calculatedBoost;
-            if (driveMode == DriveMode.AccelerateBackward) velocity *= -1;
-            if (!motorsOn) velocity = 0;
+            var direction = driveDirection(driveMode);
+            // The speed cap turns the step into coasting only when the drive would add to the
+            // speed. Drive against the motion is kept at any speed, because it slows the car down.
+            if (isOverMaxSpeed(direction)) direction = 0;
 
             // Torque is added only while the spin in the tilt's direction is below maxTiltSpeed,
             // so holding tilt cannot push the body past that rate.
@@ -91,34 +110,51 @@
                 }
             }
             
-            // Before driving starts, every motor stays on at speed 0 with full wheelForce, which
-            // holds the wheels instead of letting them roll.
-            bool leaveMotorsToMatchWheels = !startedDriving;
-            
-            for (int i = 0; i < hingeJoints.Length; ++i) {
-                var hj = hingeJoints[i];
-                var motor = hj.motor;
-                motor.motorSpeed = -velocity;
-                motor.maxMotorTorque = this.wheelForce;
-                var newMotorState = motorsOn;
-                // Forward example: with a target of 1500 and a joint turning at 1800, the motor is
-                // switched off rather than braking the wheel back down.
-                if (this.disableMotorOnHighSpeed && hj.jointSpeed > -velocity) {
-                    newMotorState = false;
-                }
-
-                if (leaveMotorsToMatchWheels) {
-                    newMotorState = true;
-                    motor.motorSpeed = 0;
-                }
-
-                hj.motor = motor;
-                hj.useMotor = newMotorState;
+            if (startedDriving) {
+                driveWheels(direction);
+            } else {
+                holdWheels();
             }
 
             // The parameter shadows this field; subscribers get each step's input tilt, including
             // steps before driving starts.
             this.tilt.value = tilt;
+        }
+
+        /// <summary>
+        /// With wheelSpeed 1500 and boost 1, forward sets motorSpeed 1500, backward -1500 and
+        /// coasting 0 with the motors off.
+        /// </summary>
+        private void driveWheels(int direction) {
+            var targetSpeed = wheelSpeed * calculatedBoost * direction;
+            foreach (var joint in hingeJoints) {
+                var motorOn = direction != 0;
+                // With a target of 1500 and a joint turning at 1800, or -1500 and -1800, the motor
+                // is switched off rather than braking the wheel back down.
+                if (this.disableMotorOnHighSpeed && spinsPastTarget(joint, targetSpeed, direction)) {
+                    motorOn = false;
+                }
+
+                setWheelMotor(joint, targetSpeed, motorOn);
+            }
+        }
+
+        /// <summary>
+        /// Used before driving starts: every motor stays on at speed 0 with full wheelForce, which
+        /// holds the wheels instead of letting them roll.
+        /// </summary>
+        private void holdWheels() {
+            foreach (var joint in hingeJoints) {
+                setWheelMotor(joint, 0f, true);
+            }
+        }
+
+        private void setWheelMotor(HingeJoint2D joint, float motorSpeed, bool motorOn) {
+            var motor = joint.motor;
+            motor.motorSpeed = motorSpeed;
+            motor.maxMotorTorque = this.wheelForce;
+            joint.motor = motor;
+            joint.useMotor = motorOn;
         }
 
         public override void init(bool realPlayer, Option<WorldBinding.PlayerHp> startingHealth, Option<Tpl<Cars.CarBinding, CarSprites, AudioMixerGroup>> carSpritesOpt, Models.LevelNumber levelNumber) {
